The example host only reads commands from standard input, so a scenario has to be piped in by hand. It has no way to annotate a step, either: any note, blank separator line or trailing remark is treated as a bad command and prints the usage text. I want to pass one or more script files on the command line and have them run in order against the same scene, with standard input still used when no file is given. Text after `#` should count as a comment, and lines left empty should do nothing. An unreadable file should stop the run with an error and a failing exit code.

Today `Main` builds one `Host`, reads `Console.ReadLine` until it returns null, echoes each line with a `"> "` prefix and passes it to `Handle`. That is the only way in. A walkthrough of the notification feed, such as taking bread, hiding the screen or waiting for rows to fade, has to be piped through the shell or typed. A scenario worth keeping as a file cannot say what it is checking, because `Handle` has no notion of a comment.

That second gap comes from how `Handle` builds its switch key. It splits on spaces and joins the first word with the word count. A note like `# take some bread` becomes `"#/4"` and falls to `default`, which throws `FormatException` and prints `Usage`. A trailing remark breaks a valid command too. `wait 5 # let the rows fade` has seven words, so it gives `"wait/7"` instead of `"wait/2"` and prints the usage text instead of running 50 frames. An empty line gives `"/0"`, as the comment above the switch says, so blank separator lines between steps also print usage.

For comments I strip everything from the first `#` to the end of the line before splitting. A line with no words left then returns at once. It runs no frames and prints nothing, because there is nothing to do and the echo in the reader loop already shows the line. Stripping, rather than only skipping lines that start with `#`, is what makes trailing remarks work. Item names are single words handed to `Make`, and nothing in the command set needs a literal `#`, so giving up that character costs nothing. It also keeps the `FirstOrDefault` in the key harmless, since `w` is never empty by the time the switch runs.

This changes one visible behaviour: `Handle("")` used to print `Usage` and now prints nothing. A line of only spaces behaves the same way, because `RemoveEmptyEntries` already drops them. I accept this, since blank lines are exactly what a readable script needs. The comment on the switch key still says an empty line gives `"/0"` and falls to default, which would now be false, so it has to lose that clause. Every other input keeps its key and its outcome. A line with tabs still splits as before, because the split is still on spaces only.

For files, `Main` takes `string[] args`. With no arguments it reads `Console.In` exactly as before. With arguments it opens each path in turn and feeds its lines through the same loop. I pull the loop into a small static `Run(Host, TextReader)` so the console and file paths share one echo-and-handle loop instead of two copies. All files share the single `Host`. That matches the fact that the constructor sets up one scene, and it avoids a second `Plugin` and a second assignment to the static `Currency.SilverPrefab` in one process. It also means a setup script and a step script can be listed one after the other, with the files behaving as if concatenated.

I considered creating a fresh `Host` per file so each script starts clean. The constructor does real work: it loads the plugin through `AddComponent` and wires private fields by reflection. Doing that repeatedly in one process is probably not what the stubs expect, so a shared scene is the safer reading.

Opening a file can fail. `File.OpenText` throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, or `UnauthorizedAccessException`. I catch only those, only around the open, write `cannot read PATH: message` to standard error and return 1. Scoping the `try` to the open matters. Wrapping the whole run would swallow exceptions from `Handle`, which deliberately lets anything other than parse errors escape. A bad path stops the run at that point, and files before it have already run; I think that is fine for a debugging host. `Main` therefore returns `int`: 0 after a clean run over stdin or every file, 1 on an unreadable file. The reader is disposed with a `using` once its lines are done. This needs `System.IO`, which the file does not yet import, and the header comment should say where commands now come from.

Two examples show the difference. Given the line `# top up the quiver`, the present code echoes it, builds `"#/5"` and prints the usage string. The new code echoes it, strips it to an empty string and returns. Given `ammo 20  # nine to the stack, eleven to the pouch`, the present code sees eleven words and prints usage. The new code sees `ammo` and `20`, takes the key `"ammo/2"` and hands a batch of 20 arrows to `TakeItem`. The constructor's comment says that fills the 90-arrow stack to 99 and puts 11 in the pouch.

A test should drive `Handle` with a comment-only line and check that `Waiting` and `Rows` are unchanged and nothing is printed. It should send `take Milk 2 # note` and expect the same single waiting row as plain `take Milk 2`. It should also send `wait 0.1 # x` and check that a report is printed rather than the usage line. The existing tests create `Host` directly and never call `Main`, so the new signature does not affect them, and none of them relies on the usage text for an empty line. The file-reading path is best checked by writing a temporary script and calling `Main` with its path, expecting 0. A nonexistent path should give 1.

@@ -1,8 +1,11 @@
 // Does the hosts' part through the stand-ins in stubs/: loads Plugin as the mod loader does, sets up
-// a level and one local player as the game does, then carries out game events, one a line.
+// a level and one local player as the game does, then carries out game events, one a line. The
+// lines come from the script files named on the command line, in order and against the same scene,
+// or from standard input when none is named; a '#' starts a comment that runs to the end of the line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using HarmonyLib;
 using PickupNotificationAdjustment;
@@ -101,11 +104,18 @@
 
     public void Handle(string line)
     {
+        // A '#' starts a comment that runs to the end of the line, so scripts can explain their
+        // steps; a line left with no words, such as a blank line, does nothing.
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+            line = line.Substring(0, hash);
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0)
+            return;
         try
         {
             // The key joins the first word and the word count, so "take Bread 3" gives "take/3";
-            // an empty line gives "/0" and falls to default.
+            // an unknown word or a wrong count falls to default.
             switch (w.FirstOrDefault() + "/" + w.Length)
             {
                 case "take/3":
@@ -202,11 +212,37 @@
         return report + $"  game notice: \"{Notice.text}\"";
     }
 
-    public static void Main()
+    public static int Main(string[] args)
     {
         Host host = new Host();
+        if (args.Length == 0)
+        {
+            Run(host, Console.In);
+            return 0;
+        }
+        foreach (string path in args)
+        {
+            StreamReader reader;
+            try
+            {
+                reader = File.OpenText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Files before this one have already run; the rest are skipped.
+                Console.Error.WriteLine($"cannot read {path}: {e.Message}");
+                return 1;
+            }
+            using (reader)
+                Run(host, reader);
+        }
+        return 0;
+    }
+
+    private static void Run(Host host, TextReader input)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
             host.Handle(line);
